The character detail screen always shows a classmate's avatar wearing everything they have equipped. A hat, an overcoat or a pair of mascots can cover the hair and clothes a player opened the screen to see, and the calling code has no way to ask for a look without them. Let whoever loads the avatar choose which optional items to leave off for that load: muffler, overcoat, shoes, hat, wand, accessory and each mascot separately. Face, hair and basic clothing must always stay on. Loads that ask for nothing special must look exactly as they do today.

LoadResorce takes a classmate's data and a finish callback, and nothing else. Every optional slot is then read straight from the equipments data: if the classmate has a hat, its equipId goes to SetAvaterData, and if not, -1 goes instead. The muffler follows mufflerFlag in the same spirit. The look of the avatar is therefore decided entirely by the data, and the calling code has no say in it.

That is awkward for a detail view, whose point is to let a player look closely at a classmate. A hat probably sits over the hair and an overcoat over the clothes, so the parts underneath may be hard to judge. The only workaround today is for a caller to alter the ClassMateData before passing it in, for example by setting hat to null. That object probably feeds other parts of the screen too, so changing it just to influence a picture is a poor idea.

The pieces needed are already here. The present lines treat -1 as the id of an empty slot, both for a missing hat and for a muffler whose flag is not 1. Leaving an item off can therefore mean exactly the same as not owning it. I need no new state for the coordinator to understand, only a way for the caller to say which slots should be treated as empty for this load.

I want that choice to be a set, since a player may want the hat and the wand gone together. A flags enum nested in the class, HideParts, fits: one bit each for muffler, cloak, shoes, hat, cane, accessory and the two mascots, plus none and all. The member names mostly follow the category names used in the calls, so wand is cane and overcoat is cloak. A row of bool parameters would be harder to read at the call site and easy to put in the wrong order.

Face, hair and wear get no flag at all, and that is deliberate. The wear line falls back to id 1 when the slot is null, where the other optional slots fall back to -1, so the present code clearly intends the avatar never to be without clothes. Face and hair are read without any fallback. Offering flags for these would allow a result the current code takes care to avoid, so it is better that the type cannot express it.

The choice arrives as a third parameter on LoadResorce with HideParts.none as its default. The existing caller starts the coroutine with the detail data and its LoadEnd callback, and that two-argument call keeps compiling and takes the none path. I prefer this to a settable property on the component, because a property would outlive the load it was meant for: opening the next classmate would quietly inherit the last choice. With a parameter, each load states what it wants.

One tempting shortcut is to skip the SetAvaterData call for a hidden slot. I think that would be wrong. The coordinator is a serialized field that serves one classmate after another, so it probably keeps whatever was last set for each category. Skipping the hat could leave the previous hat in place, possibly one belonging to someone else. Every slot must still be set on every load, and a hidden one has to be set explicitly to -1.

For that I add two small helpers. IsHidden tests one bit of the set, and GetDisplayId returns -1 when that bit is on and the given id otherwise. The cloak, shoes, hat, cane, accessory and mascot calls pass their id through GetDisplayId, with the null fallback still worked out first. The helpers sit just above the int version of SetAvaterData, whose comment says that an id of -1 is stored unchanged with color 0, so a hidden slot never goes through the id split.

Take a classmate whose hat has equipId 1203 and who carries no wand. Today the hat call passes 1203 and the cane call passes -1, whatever the caller would like. With the new lines and no third argument, the same 1203 and -1 go through. If the caller passes hat combined with cane, the bits are 8 and 16, so the set is 24. The hat call then passes -1, and the cane call passes -1 just as it did before.

The muffler needs its own handling, since it does not go through the equipment calls; its branch builds the AvatarData directly. The condition becomes a flag of 1 together with the muffler not being hidden. With mufflerFlag 1 and colorId 3 the id is 3 today, and it stays 3 unless the muffler bit is set, in which case the other branch supplies -1. A classmate with any other flag value ends in that branch whether the bit is set or not. The comment above the condition has to mention the second reason for -1.

The mascots get two bits because the data holds them as two slots, mascotR and mascotL, and each has its own call with an EquipCategory value. A caller who wants both gone combines the two. The all member covers all eight bits, 255, and gives the plain look with face, hair and clothes only. Hiding a slot that is already null is harmless, because both routes end at -1.

Putting an item back on is simply another load with a smaller set. LoadResorce opens by stopping a MakeTex run left over from an earlier call, so a player who toggles quickly does not leave two runs building side by side. The finish callback is handed on in the same way, and every part is still set before MakeTex is created. What the caller should do with its own waiting coroutine when loads overlap is the same question as today, and I leave it alone.

I add no button or other control here. Which items the screen offers to take off, and whether that choice should last from one classmate to the next, is a matter for the code that drives the screen. This component only needs to honour the request. The description at the top of the file should say that the option exists and that face, hair and wear are outside it, since that is where someone would look first.

A test should pin down the ids that reach the coordinator. With two arguments, each slot must receive what it receives now, including 1 for missing wear. With each single flag, only that slot should turn to -1 while the others keep their ids. With all, the eight optional slots should be -1 and face, hair and wear untouched. A load with hat hidden followed by a plain load of the same classmate must bring the hat id back, which shows that nothing lingers between loads.

@@ -6,6 +6,8 @@
  * the SetAvaterData overloads, then runs MakeTex. The running MakeTex enumerator is kept in
  * make_tex_ so that a new load can stop the previous one. Initialize must run first, because it
  * sets up the coordinator and starts its LoadBind coroutine.
+ * A caller can pass HideParts to LoadResorce to leave optional items off the avatar for that
+ * load only. Face, hair and wear are always shown.
  */
 using UnityEngine;
 using Academy.UI;
@@ -18,6 +20,55 @@
     /// </summary>
     public class CharacterDetailAvater : CharacterDetailBase
     {
+        /// <summary>
+        /// 非表示にする装備（複数指定可）
+        /// </summary>
+        // Face, hair and wear have no flag on purpose: the avatar must never be shown without them.
+        [System.Flags]
+        public enum HideParts
+        {
+            /// <summary>
+            /// 非表示なし
+            /// </summary>
+            none = 0,
+            /// <summary>
+            /// マフラー
+            /// </summary>
+            muffler = 1 << 0,
+            /// <summary>
+            /// 上着
+            /// </summary>
+            cloak = 1 << 1,
+            /// <summary>
+            /// 靴
+            /// </summary>
+            shoes = 1 << 2,
+            /// <summary>
+            /// 帽子
+            /// </summary>
+            hat = 1 << 3,
+            /// <summary>
+            /// 杖
+            /// </summary>
+            cane = 1 << 4,
+            /// <summary>
+            /// アクセサリー
+            /// </summary>
+            accessory = 1 << 5,
+            /// <summary>
+            /// マスコット（右）
+            /// </summary>
+            mascot_r = 1 << 6,
+            /// <summary>
+            /// マスコット（左）
+            /// </summary>
+            mascot_l = 1 << 7,
+            /// <summary>
+            /// 全て
+            /// </summary>
+            all = muffler | cloak | shoes | hat | cane | accessory | mascot_r | mascot_l,
+        }
+
         [SerializeField]
         private CharacterCoordinator coordinator_ = null;
         [SerializeField]
@@ -84,8 +135,11 @@
         /// <summary>
         /// リソースの読み込み
         /// </summary>
+        /// <param name="in_class_mate_data"></param>
+        /// <param name="in_make_finish"></param>
+        /// <param name="in_hide_parts">今回の読み込みで非表示にする装備</param>
         /// <returns></returns>
-        public System.Collections.IEnumerator LoadResorce(API.ClassMateData in_class_mate_data, CharacterCoordinator.MakeFinish in_make_finish)
+        public System.Collections.IEnumerator LoadResorce(API.ClassMateData in_class_mate_data, CharacterCoordinator.MakeFinish in_make_finish, HideParts in_hide_parts = HideParts.none)
         {
             // Stops a MakeTex run left from an earlier call so it does not keep building alongside
             // the new one; make_tex_ is null before the first load.
@@ -137,8 +191,9 @@
             API.ClassMateData.EquipmentsData l_equipment = in_class_mate_data.equipments;
 
             // A flag of 1 uses the class color as the muffler id, e.g. colorId 3 gives muffler id
-            // 3; any other flag gives -1, the same value used for empty slots.
-            if (in_class_mate_data.mufflerFlag == 1)
+            // 3; any other flag, or a muffler the caller hides, gives -1, the same value used for
+            // empty slots.
+            if (in_class_mate_data.mufflerFlag == 1 && !IsHidden(in_hide_parts, HideParts.muffler))
             {
                 coordinator_.SetAvatarData(new CharacterAvatar.AvatarData
                 {
@@ -164,13 +219,15 @@
             SetAvaterData(l_sex, l_equipment.face.equipId, CharacterAvatar.AvatarCategory.head);
             SetAvaterData(l_sex, l_equipment.hair.equipId, CharacterAvatar.AvatarCategory.hair);
             SetAvaterData(l_sex, l_equipment.wear != null ? l_equipment.wear.equipId : 1, CharacterAvatar.AvatarCategory.cloth);
-            SetAvaterData(l_sex, l_equipment.overcoat != null ? l_equipment.overcoat.equipId : -1, CharacterAvatar.AvatarCategory.cloak);
-            SetAvaterData(l_sex, l_equipment.shoes != null ? l_equipment.shoes.equipId : -1, CharacterAvatar.AvatarCategory.Shoes);
-            SetAvaterData(l_sex, l_equipment.hat != null ? l_equipment.hat.equipId : -1, CharacterAvatar.AvatarCategory.hat);
-            SetAvaterData(l_sex, l_equipment.wand != null ? l_equipment.wand.equipId : -1, CharacterAvatar.AvatarCategory.cane);
-            SetAvaterData(l_sex, l_equipment.accessory != null ? l_equipment.accessory.equipId : -1, CharacterAvatar.AvatarCategory.accessory);
-            SetAvaterData(l_sex, l_equipment.mascotR != null ? l_equipment.mascotR.equipId : -1, CharacterAvatar.EquipCategory.MascotR);
-            SetAvaterData(l_sex, l_equipment.mascotL != null ? l_equipment.mascotL.equipId : -1, CharacterAvatar.EquipCategory.MascotL);
+            // The slots below can be hidden by the caller. A hidden slot is still set, to -1, so
+            // that an item from an earlier load cannot stay on the avatar.
+            SetAvaterData(l_sex, GetDisplayId(in_hide_parts, HideParts.cloak, l_equipment.overcoat != null ? l_equipment.overcoat.equipId : -1), CharacterAvatar.AvatarCategory.cloak);
+            SetAvaterData(l_sex, GetDisplayId(in_hide_parts, HideParts.shoes, l_equipment.shoes != null ? l_equipment.shoes.equipId : -1), CharacterAvatar.AvatarCategory.Shoes);
+            SetAvaterData(l_sex, GetDisplayId(in_hide_parts, HideParts.hat, l_equipment.hat != null ? l_equipment.hat.equipId : -1), CharacterAvatar.AvatarCategory.hat);
+            SetAvaterData(l_sex, GetDisplayId(in_hide_parts, HideParts.cane, l_equipment.wand != null ? l_equipment.wand.equipId : -1), CharacterAvatar.AvatarCategory.cane);
+            SetAvaterData(l_sex, GetDisplayId(in_hide_parts, HideParts.accessory, l_equipment.accessory != null ? l_equipment.accessory.equipId : -1), CharacterAvatar.AvatarCategory.accessory);
+            SetAvaterData(l_sex, GetDisplayId(in_hide_parts, HideParts.mascot_r, l_equipment.mascotR != null ? l_equipment.mascotR.equipId : -1), CharacterAvatar.EquipCategory.MascotR);
+            SetAvaterData(l_sex, GetDisplayId(in_hide_parts, HideParts.mascot_l, l_equipment.mascotL != null ? l_equipment.mascotL.equipId : -1), CharacterAvatar.EquipCategory.MascotL);
             // Every part is set before MakeTex is created. The enumerator is stored before it
             // starts so that a later call can stop it. in_make_finish goes to the coordinator and
             // is not called here.
@@ -197,6 +254,25 @@
         private void SetAvaterData(int in_sex, int in_avater_id, CharacterAvatar.EquipCategory in_category)
         {
             SetAvaterData(in_sex, in_avater_id, (int)in_category);
+        }
+        /// <summary>
+        /// 非表示指定されているか
+        /// </summary>
+        /// <param name="in_hide_parts"></param>
+        /// <param name="in_part"></param>
+        private bool IsHidden(HideParts in_hide_parts, HideParts in_part)
+        {
+            return (in_hide_parts & in_part) != HideParts.none;
+        }
+        /// <summary>
+        /// 表示するIDの取得（非表示の場合は-1）
+        /// </summary>
+        /// <param name="in_hide_parts"></param>
+        /// <param name="in_part"></param>
+        /// <param name="in_avater_id"></param>
+        private int GetDisplayId(HideParts in_hide_parts, HideParts in_part, int in_avater_id)
+        {
+            return IsHidden(in_hide_parts, in_part) ? -1 : in_avater_id;
         }
         private void SetAvaterData(int in_sex, int in_avater_id, int in_category)
         {
